Ridge stud lines always run right up to the line of the top or bottom segment they meet. A framer who wants the stud to stop short of the plate has to trim the line afterwards, working out which end is the top and how the slope stretches the gap.

Let callers ask for a clearance, in internal units, when getting a ridge stud's insert line or re-laying a pushed one. Measure it square to the segment, at the laid end only. If it would use up the whole stud, ignore it. Where stud and segment are parallel, nothing moves. Existing calls must give the same lines.

The ridge stud line is built in two steps. GetInsertCurve shifts the ridge's line along _fv.LeftToRight to the node and hands it to FixBottomRidgeCurveWhenPushedToSide or FixTopRidgeCurveWhenPushedToSide, and both of those pass it to MoveEndToSegment with a flag for the end to move. That last method computes hit as the exact meeting point of the stud's line and the segment's line. None of the signatures takes a distance, so the end can only land on the segment's line itself.

The need is a gap at that end. A caller could shorten the returned line, but it would have to repeat two decisions MoveEndToSegment already makes: which end of the line is the top, taken from the projections on _fv.BottomToTop, and how the segment is inclined to the stud. RidgeStudUpdater derives from this base class, calls GetInsertCurve for top and bottom segments, and also re-lays already pushed lines through the two Fix methods. A gap offered in only one of those routes would be lost as soon as the line went through another, so all three entry points should accept it.

I have to settle how the clearance is measured. Along the stud is the easy reading, but under a sloped segment the real gap would then shrink with the slope, and the same value would mean different things at different ridges. Square to the segment is what someone setting a gap to a plate expects. It also costs almost nothing, because the denominator is the cross product of d and e taken along _fv.Normal, which for lines in the frame's plane is the product of their lengths and the sine of the angle between them. Clearance times the segment's length, divided by the absolute denominator, is therefore the set-back as a share of d.

Working in shares of d suits the existing arithmetic, since the current expression for hit is start plus d times such a share. I give that share a name, position, and adjust it before building the point. If the moved end is the curve's end, the set-back is subtracted; if it is the curve's start, it is added. Either way the laid end goes back toward the kept one, including for a line drawn from top to bottom. The absolute value matters here, because the denominator changes sign with the direction of either line.

Take a stud from height 0 to 10 and a level top segment of length 10 at height 8. The denominator has magnitude 100 and position is 0.8, so today the top lands at 8, and there is no way to ask for anything else. With a clearance of 0.1 the set-back is 0.1 times 10 over 100, which is 0.01; position becomes 0.79 and the top lands at 7.9. A level bottom segment of the same length at height 1 moves the start instead: position goes from 0.1 to 0.11, and the bottom lands at 1.1 rather than 1.

The sloped case shows why the measure matters. Let the segment rise from height 8 to 11 over a run of 4, so its length is 5, with the stud standing at the high end. The denominator has magnitude 40, position is 1.1, and the present code ends the stud at 11. With a clearance of 0.1 the set-back is 0.1 times 5 over 40, or 0.0125, and the top comes to 10.875. That is 0.125 down the stud, and 0.125 times 0.8 is exactly 0.1 square to the slope.

A clearance can also be too large for a short stud. Subtracting it blindly would carry the end past the kept one and turn the line over. I compare the set-back with the share remaining between the kept end and the segment, which is position when the end moves and one minus position when the start moves. If it does not fit, it is dropped and the end lies on the segment as it does now. The same comparison covers a segment line that already passes beyond the kept end: the remaining share is negative, no set-back fits, and today's point comes out. Throwing would be harsher than this method's habit, which is to return the curve when it cannot do anything sensible.

Two limits stay. When the denominator is below 1e-9 the lines are practically parallel and the curve goes back untouched, clearance or not; there is no meeting point to step back from. For a segment that is not straight, e is the chord between its ends, so the clearance is measured to the chord, just as the end is laid on it today. A clearance that leaves only a sliver of stud passes my comparison, and how LineUtils.NewLineBound treats very short lines still has to be checked.

For compatibility, the new parameter goes last and defaults to zero in every method, so the calls in RidgeStudUpdater compile as they stand. With zero the set-back is exactly zero, position is the same quotient as before, and hit is the same point. Negative values count as no clearance, because pushing a stud into the plate is a different request. The summaries need a sentence each, since they promise an end on the segment's line without condition.

Tests should pin the level and sloped cases above with their numbers, the bottom case, and a stud drawn from top to bottom, which must also end at 7.9. I would add a clearance longer than the stud, expecting the same line as with none, a parallel segment returning the curve unchanged, and a call without the argument matching the present result. One check through GetInsertCurve for each kind of node would confirm that the value reaches both branches.

@@ -12,10 +12,11 @@
     /// the node's end of the segment (orientation: 0 the segment's start, 1 its end; a given
     /// orientation is kept), its top end (bottom end for a bottom node) laid on the segment's
     /// line. For a top node the end is the one the node's two segments share; otherwise the end
-    /// farther along the direction.
+    /// farther along the direction. With a clearance (internal units, measured square to the
+    /// segment's line) the laid end stops that far short of the segment's line.
     /// </summary>
     protected Line GetInsertCurve(Ridge ridge, ProfileNode node, ProfileSegment segment, XYZ direction, out int orientation,
-        int givenOrientation = -1)
+        int givenOrientation = -1, double clearance = 0)
     {
         bool isBottom = node is BottomProfileNode;
         Curve segmentCurve = isBottom ? GetBottomSegmentCurve(segment) : GetTopSegmentCurve(segment);
@@ -42,29 +43,50 @@
         XYZ shift = _fv.LeftToRight * (nodePoint - ridgeLine.GetEndPoint(0)).DotProduct(_fv.LeftToRight);
         Line insertCurve = LineUtils.NewLineBound(ridgeLine.GetEndPoint(0) + shift, ridgeLine.GetEndPoint(1) + shift);
         return isBottom
-            ? FixBottomRidgeCurveWhenPushedToSide(insertCurve, segmentCurve, ridge)
-            : FixTopRidgeCurveWhenPushedToSide(insertCurve, segmentCurve, ridge);
+            ? FixBottomRidgeCurveWhenPushedToSide(insertCurve, segmentCurve, ridge, clearance)
+            : FixTopRidgeCurveWhenPushedToSide(insertCurve, segmentCurve, ridge, clearance);
     }
 
     /// <summary>
     /// A ridge stud pushed to the side of its node ends, at its top, on the line of the top
-    /// segment it stands under; its bottom stays.
+    /// segment it stands under; its bottom stays. With a clearance (internal units, measured
+    /// square to the segment's line) the top stops that far below the line.
     /// </summary>
-    protected Line FixTopRidgeCurveWhenPushedToSide(Line curve, Curve topSegmentCurve, Ridge ridge)
+    protected Line FixTopRidgeCurveWhenPushedToSide(Line curve, Curve topSegmentCurve, Ridge ridge,
+        double clearance = 0)
     {
-        return MoveEndToSegment(curve, topSegmentCurve, true);
+        return MoveEndToSegment(curve, topSegmentCurve, true, clearance);
     }
 
     /// <summary>
     /// A ridge stud pushed to the side of its node starts, at its bottom, on the line of the
-    /// bottom segment it stands on; its top stays.
+    /// bottom segment it stands on; its top stays. With a clearance (internal units, measured
+    /// square to the segment's line) the bottom stops that far above the line.
     /// </summary>
-    protected Line FixBottomRidgeCurveWhenPushedToSide(Line curve, Curve bottomSegmentCurve, Ridge ridge)
+    protected Line FixBottomRidgeCurveWhenPushedToSide(Line curve, Curve bottomSegmentCurve, Ridge ridge,
+        double clearance = 0)
     {
-        return MoveEndToSegment(curve, bottomSegmentCurve, false);
+        return MoveEndToSegment(curve, bottomSegmentCurve, false, clearance);
     }
 
-    private Line MoveEndToSegment(Line curve, Curve segmentCurve, bool topEnd)
+    /// <summary>
+    /// How far the laid end is set back toward the kept end, as a share of the stud's line, so
+    /// that the clearance is held square to the segment's line. Zero without a clearance, or
+    /// when the clearance does not fit in the share remaining between the kept end and the
+    /// segment's line.
+    /// </summary>
+    private static double GetClearanceSetBack(double clearance, double segmentLength, double denominator, double remaining)
+    {
+        if (clearance <= 0)
+        {
+            return 0;
+        }
+
+        double setBack = clearance * segmentLength / System.Math.Abs(denominator);
+        return setBack < remaining ? setBack : 0;
+    }
+
+    private Line MoveEndToSegment(Line curve, Curve segmentCurve, bool topEnd, double clearance = 0)
     {
         if (curve == null || segmentCurve == null)
         {
@@ -76,15 +98,20 @@
         XYZ d = end - start;
         XYZ q = segmentCurve.GetEndPoint(0);
         XYZ e = segmentCurve.GetEndPoint(1) - q;
+        double segmentLength = e.GetLength();
         double denominator = d.CrossProduct(e).DotProduct(_fv.Normal);
         if (System.Math.Abs(denominator) < 1e-9)
         {
             return curve;
         }
 
-        XYZ hit = start + d * ((q - start).CrossProduct(e).DotProduct(_fv.Normal) / denominator);
+        // where the stud's line meets the segment's line: 0 at the stud's start, 1 at its end
+        double position = (q - start).CrossProduct(e).DotProduct(_fv.Normal) / denominator;
         bool endIsTop = end.DotProduct(_fv.BottomToTop) >= start.DotProduct(_fv.BottomToTop);
         bool moveEnd = endIsTop == topEnd;
+        double remaining = moveEnd ? position : 1 - position;
+        double setBack = GetClearanceSetBack(clearance, segmentLength, denominator, remaining);
+        XYZ hit = start + d * (moveEnd ? position - setBack : position + setBack);
         XYZ kept = moveEnd ? start : end;
         if (hit.IsAlmostEqualTo(kept))
         {
